On a fresh install the shared settings file for polyline widths and text heights does not exist yet, and nothing ever creates it. The lists still show the built-in entries, but adding a custom width or text height throws, and editing or removing one silently fails. A file that holds only one of the two sections fails the same way for the other section. Its list also comes back empty rather than showing the defaults.

The first change a user makes should create the file, or the missing section, with the built-in entries already in place, and the new entry should be stored alongside them. The lists should always show what that first write would store.

Every settings routine in this class opens the config file the same way. It creates an XmlDocument, clears the resolver and calls doc.Load on GblVal.AppPath plus the fixed file name. The writers then look up the first PlineWidths or TextHeights element by index. The getters wrap this in a try and, on any exception, build the built-in list from an inline XML string. The writers have no such fallback. AddPlineW and AddTextHeight have no try block at all, so a missing file reaches the caller as a FileNotFoundException. RemovePlineW, UpdatePlineW, RemoveTextHeight and UpdateTextHeight catch everything and return false.

So the program has a gap on a machine where the file was never deployed. GetPlineWList shows 29 widths and GetTextHeightList shows seven heights, but these come from the catch block, not from disk. The first time the user tries to add a custom value, the operation fails. Nothing in the class ever writes the file from scratch, so the user stays stuck. A related case is a file that has a PlineWidths element but no TextHeights element, or the other way round. There, textHeights[0] or plineWidths[0] is null and the assignment throws. The getter for the missing section also returns nothing: GetElementsByTagName finds no elements, no exception occurs, and the fallback never runs.

I want one place that answers the question "give me the config document, complete". I'll add a private LoadConfig that loads the file when System.IO.File.Exists says it is there. Otherwise it starts a new document with an XML declaration and an empty configuration root. In both cases it then makes sure a PlineWidths and a TextHeights element exist. A missing container is appended to the document element, and its content is set to the built-in entries. Every reader and writer calls this instead of doing its own Load. I'll use System.IO.File fully qualified, the same way the file already writes System.Guid. That avoids a new using directive and any chance of a clash with the host's namespaces.

LoadConfig itself does not save. The writers already end with an explicit Save, so a missing file is created on disk by the first real change. The getters leave the disk untouched, which matters because a plain read should not have the side effect of creating files under AppPath. There is also a practical reason in Remove and Update. Those methods load the file twice, once to collect entries and once as outputDoc for the rebuilt container. If LoadConfig saved, the first call would write, and the second would read what was just written. Keeping it in memory means both copies are seeded identically, and the single Save at the end writes the result.

The built-in entries need to exist as data that both the seeding and the existing fallbacks can use. Today they live only inside the two defaultsXml literals. I'll move them into two constants of bare entry markup, one PlineWidth or TextHeight element per line, so the list is readable. Each catch block then wraps its constant in a configuration root and container as before. The widths are unchanged: 0, nine tenths from 0.1 to 0.9, 1 to 10, and 20 to 100 in steps of ten, 29 in all, none with an Id. For the heights, one thing has to change. The old fallback elements carry no isCustom attribute. GetTextHeightList's file path reads that attribute unconditionally, so a seeded file written from the old markup would throw on the next read. It would drop back to defaults and hide every custom height the user added. The seeded heights therefore get isCustom="false", placed before DisplayText as AddTextHeight already writes it. The catch block still sets IsCustom to false directly, and I'll reword the comment there, which otherwise would claim the attribute is absent.

I considered catching FileNotFoundException in each writer and creating the file there, but that means six copies of the same recovery, and it would still miss the case of one absent container. I also considered simply seeding from the existing fallback strings. That fails because of the isCustom problem above, and because those strings contain a whole configuration root rather than container content. A single helper that works at the container level covers both the missing-file and missing-section cases with the same code.

A container is seeded only when it is absent. An existing PlineWidths or TextHeights element is never refilled, even when empty. If a user removes every custom height, the built-in heights are still there. But if someone deliberately emptied the container in the file, respecting that is the right call, and re-adding defaults behind their back would be surprising. Because GetElementsByTagName searches the whole document, a container nested somewhere other than directly under the root also counts as present. That matches how every method here already finds it. A file that exists but is not valid XML, including a zero-byte file, still makes Load throw. Writers still return false or throw in that case, and getters fall back, exactly as now. I don't want to overwrite a damaged file that a person may want to repair.

The path string appears in every method. With LoadConfig in place, the Save calls use a private ConfigPath property built from GblVal.AppPath, a backslash and the same file name, so the location on disk does not move. The property is read on every call rather than captured once, because AppPath must be set before use and may be assigned after the type is first touched.

A worked example shows the change. Suppose AppPath points to a folder without the file and AddPlineW is called with "0.35". Today doc.Load throws FileNotFoundException out of AddPlineW. After the change, LoadConfig builds a configuration root with a PlineWidths element holding the 29 built-in widths and a TextHeights element holding the seven heights. The custom element with a fresh GUID Id is appended, and Save creates the file. A following GetPlineWList returns 30 items, the last with IsCustom true and that Id in lowercase. Next, take a file that has PlineWidths but no TextHeights, and call AddTextHeight with "Texthöjd 4,0 mm" and "4". Today textHeights[0] is null and the call throws NullReferenceException. Afterwards the TextHeights element is appended with the seven heights, the custom one follows, and the file is saved. The seeding also happens for the other container, so any writer completes both sections at once.

The readers change in one visible way. For a missing file, GetPlineWList and GetTextHeightList now read the seeded in-memory document instead of throwing into the catch. They produce the same 29 widths and the same seven heights with IsCustom false, so callers get what they get today. For a file lacking one container, the matching getter now returns the built-in list where it used to return an empty one. That is the point of the task: the list shown matches what the next write will store. The DataMap keys for the heights are the same display texts as before.

The writers change more. RemovePlineW, UpdatePlineW, RemoveTextHeight and UpdateTextHeight return true for a missing file or container, and they save a file containing the built-in entries. Previously they returned false and saved nothing. For UpdatePlineW or RemovePlineW the built-in widths have no Id, so nothing matches, and the saved file holds the defaults unchanged. AddPlineW and AddTextHeight no longer throw in those cases. They can still throw if the AppPath directory itself is missing, because Save cannot create folders, and I leave that as it is. Comments that now say otherwise need mending: the file header, the summaries of AddPlineW, UpdatePlineW and GetPlineWList, and the RemovePlineW comment about a null indexer. The nearby text-height comments stay accurate apart from the catch-block comment reworded above.

Tests should pin these cases down. Adding a width to a missing file should yield 30 entries, with the 29 defaults first. Adding a height to a file with only widths should leave the widths untouched and produce eight heights. Calling the getters on a missing file should create no file. Seeded heights should be read back without falling into the catch, so a custom height added after seeding shows IsCustom true. An empty existing container should stay empty after any write to the other section. A malformed file should still make Remove return false and leave the bytes on disk unchanged.

@@ -4,7 +4,9 @@
  * they are missing. Polyline widths and text heights are elements of one XML config file under
  * GblVal.AppPath. Add appends an element, Update and Remove rebuild the whole entry list inside
  * its container element, and Get reloads the file into a static item list, falling back to
- * built-in defaults when loading fails. AppPath must be set first, and AddSupportPath puts it on
+ * built-in defaults when loading fails. A missing file, or a file without one of the two container
+ * elements, is completed in memory with the built-in entries before it is read or changed, so the
+ * first write creates it on disk. AppPath must be set first, and AddSupportPath puts it on
  * the application's support path.
  */
 using System;
@@ -27,6 +29,111 @@
 {
     public static class DLLWrapper
     {
+
+        #region Config file
+        /// <summary>
+        /// Name of the shared settings file that holds the polyline widths and text heights. It
+        /// lives directly under GblVal.AppPath.
+        /// </summary>
+        const string ConfigFileName = "IxdeRoBRANDLTLine.config";
+
+        /// <summary>
+        /// The 29 built-in polyline widths as PlineWidth elements. None is custom and none has an
+        /// Id, so Remove and Update cannot match them. They fill a missing PlineWidths element and
+        /// make up the fallback list when the file cannot be read.
+        /// </summary>
+        const string DefaultPlineWidthEntries =
+            "<PlineWidth isCustom=\"false\">0</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">0.1</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">0.2</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">0.3</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">0.4</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">0.5</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">0.6</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">0.7</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">0.8</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">0.9</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">1</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">2</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">3</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">4</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">5</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">6</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">7</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">8</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">9</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">10</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">20</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">30</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">40</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">50</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">60</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">70</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">80</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">90</PlineWidth>" +
+            "<PlineWidth isCustom=\"false\">100</PlineWidth>";
+
+        /// <summary>
+        /// The seven built-in text heights as TextHeight elements. They carry isCustom="false"
+        /// because GetTextHeightList reads that attribute from every element in the file; without
+        /// it a seeded file would throw on the next read and hide any custom heights.
+        /// </summary>
+        const string DefaultTextHeightEntries =
+            "<TextHeight isCustom=\"false\" DisplayText=\"Texthöjd 1,8 mm\">1.8</TextHeight>" +
+            "<TextHeight isCustom=\"false\" DisplayText=\"Texthöjd 2,5 mm\">2.5</TextHeight>" +
+            "<TextHeight isCustom=\"false\" DisplayText=\"Texthöjd 3,0 mm\">3</TextHeight>" +
+            "<TextHeight isCustom=\"false\" DisplayText=\"Texthöjd 3,5 mm\">3.5</TextHeight>" +
+            "<TextHeight isCustom=\"false\" DisplayText=\"Texthöjd 5,0 mm\">5</TextHeight>" +
+            "<TextHeight isCustom=\"false\" DisplayText=\"Texthöjd 7,0 mm\">7</TextHeight>" +
+            "<TextHeight isCustom=\"false\" DisplayText=\"Texthöjd 10,0 mm\">10</TextHeight>";
+
+        /// <summary>
+        /// Full path of the settings file, built from GblVal.AppPath on each use so that a later
+        /// assignment of AppPath is honoured.
+        /// </summary>
+        static string ConfigPath
+        {
+            get { return GblVal.AppPath + "\\" + ConfigFileName; }
+        }
+
+        /// <summary>
+        /// Loads the settings file, or starts an empty configuration document when the file does
+        /// not exist yet, and makes sure it has a PlineWidths and a TextHeights element. Nothing
+        /// is saved here: the writers save as before, so a missing file is created by the first
+        /// change and reading alone leaves the disk untouched. A file that exists but is not valid
+        /// XML still throws from Load.
+        /// </summary>
+        static XmlDocument LoadConfig()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            if (System.IO.File.Exists(ConfigPath))
+            {
+                doc.Load(ConfigPath);
+            }
+            else
+            {
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                doc.AppendChild(doc.CreateElement("configuration"));
+            }
+            EnsureContainer(doc, "PlineWidths", DefaultPlineWidthEntries);
+            EnsureContainer(doc, "TextHeights", DefaultTextHeightEntries);
+            return doc;
+        }
+
+        /// <summary>
+        /// Appends a container element filled with the built-in entries to the root when the
+        /// document has none by that name anywhere. An existing container is left as it is, even
+        /// when it is empty, so entries a user removed are not brought back.
+        /// </summary>
+        static void EnsureContainer(XmlDocument doc, string containerName, string defaultEntries)
+        {
+            if (doc.GetElementsByTagName(containerName).Count > 0) return;
+            XmlElement container = doc.CreateElement(containerName);
+            container.InnerXml = defaultEntries;
+            doc.DocumentElement.AppendChild(container);
+        }
+        #endregion
 
         #region High level functions
         /// <summary>
@@ -140,9 +247,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                XmlDocument doc = LoadConfig();
 
                 // GetElementsByTagName finds PlineWidth elements anywhere in the file. The
                 // survivors are kept as raw markup, one per line, in their original order.
@@ -159,15 +264,13 @@
                     }
                 }
                 // A fresh copy of the file is loaded and the first PlineWidths element's content
-                // is replaced by the rebuilt markup. If the file has no PlineWidths element, the
-                // indexer gives null, the assignment throws, and the catch returns false before
-                // anything is saved.
-                XmlDocument outputDoc = new XmlDocument();
-                outputDoc.XmlResolver = null;
-                outputDoc.Load(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                // is replaced by the rebuilt markup. LoadConfig gives both copies a PlineWidths
+                // element, filled with the built-in widths when the file lacks one, so a missing
+                // file or container is written here instead of making the method return false.
+                XmlDocument outputDoc = LoadConfig();
                 XmlNodeList plineWNodes = outputDoc.GetElementsByTagName("PlineWidths");
                 plineWNodes[0].InnerXml = xmlList.ToString();
-                outputDoc.Save(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                outputDoc.Save(ConfigPath);
                 return true;
             }
             catch (Exception e)
@@ -179,7 +282,8 @@
         /// <summary>
         /// Sets the content of every PlineWidth whose Id matches, ignoring case, to newvalue and
         /// rewrites the list into the first PlineWidths element. It returns false on any exception,
-        /// such as a missing file or no container. Entries without an Id are copied through
+        /// such as a file that is not valid XML. A missing file or container is first filled with
+        /// the built-in widths. Entries without an Id are copied through
         /// unchanged, and an Id that matches nothing still rewrites and saves the file unchanged in
         /// content.
         /// </summary>
@@ -187,9 +291,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                XmlDocument doc = LoadConfig();
 
                 XmlNodeList plineWNodeList = doc.GetElementsByTagName("PlineWidth");
 
@@ -208,12 +310,10 @@
                     }
                     xmlList.AppendLine(plineWNode.OuterXml);
                 }
-                XmlDocument outputDoc = new XmlDocument();
-                outputDoc.XmlResolver = null;
-                outputDoc.Load(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                XmlDocument outputDoc = LoadConfig();
                 XmlNodeList plineWNodes = outputDoc.GetElementsByTagName("PlineWidths");
                 plineWNodes[0].InnerXml = xmlList.ToString();
-                outputDoc.Save(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                outputDoc.Save(ConfigPath);
                 return true;
             }
             catch (Exception e)
@@ -224,24 +324,23 @@
 
         /// <summary>
         /// Appends a custom width element, with a fresh GUID as Id and the value as its text, to
-        /// the first PlineWidths element, then saves. There is no try block, so a missing file or
-        /// container reaches the caller as an exception. Nothing is compared with existing entries,
-        /// so adding the same width twice stores two elements.
+        /// the first PlineWidths element, then saves. A missing file or container is created with
+        /// the built-in widths first, so the custom width follows them. There is no try block, so
+        /// a file that is not valid XML reaches the caller as an exception. Nothing is compared
+        /// with existing entries, so adding the same width twice stores two elements.
         /// </summary>
         public static void AddPlineW(string value)
         {
             // A value equal to this literal, ignoring case, returns at once and leaves the file
             // untouched.
             if (value.ToLower() == "redigera / tabort") return;
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+            XmlDocument doc = LoadConfig();
             XmlNodeList plineWidths = doc.GetElementsByTagName("PlineWidths");
             XmlNode plineWidthsNode = plineWidths[0];
             // Guid.ToString gives the lowercase hyphenated form, which matches how GetPlineWList
             // lowercases Ids and how Update and Remove compare them ignoring case.
             plineWidthsNode.InnerXml = plineWidthsNode.InnerXml + "<PlineWidth isCustom=\"true\" Id=\"" + System.Guid.NewGuid().ToString() + "\" >" + value + "</PlineWidth>";
-            doc.Save(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+            doc.Save(ConfigPath);
 
         }
 
@@ -253,17 +352,16 @@
         /// <summary>
         /// Turns each PlineWidth element into a PlineWItem, using its text for both display and
         /// value and its isCustom attribute for IsCustom. Id is set, lowercased, only when the
-        /// element has one. Any exception while loading, including an element without isCustom,
-        /// switches to the built-in list in the catch block.
+        /// element has one. A missing file or a file without a PlineWidths element gives the
+        /// built-in widths without writing anything. Any exception while loading, including an
+        /// element without isCustom, switches to the built-in list in the catch block.
         /// </summary>
         public static List<PlineWItem> GetPlineWList()
         {
             currentPlineWList = new List<PlineWItem>();
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                XmlDocument doc = LoadConfig();
                 XmlNodeList plineWNodeList = doc.GetElementsByTagName("PlineWidth");
                 foreach (XmlNode plineWnode in plineWNodeList)
                 {
@@ -283,7 +381,7 @@
                 // Update cannot match them. Every one carries isCustom, so this loop does not
                 // throw on the attribute read.
                 XmlDocument defaultsDoc = new XmlDocument();
-                string defaultsXml="<configuration><PlineWidths><PlineWidth isCustom=\"false\">0</PlineWidth><PlineWidth isCustom=\"false\">0.1</PlineWidth><PlineWidth isCustom=\"false\">0.2</PlineWidth><PlineWidth isCustom=\"false\">0.3</PlineWidth><PlineWidth isCustom=\"false\">0.4</PlineWidth><PlineWidth isCustom=\"false\">0.5</PlineWidth><PlineWidth isCustom=\"false\">0.6</PlineWidth><PlineWidth isCustom=\"false\">0.7</PlineWidth><PlineWidth isCustom=\"false\">0.8</PlineWidth><PlineWidth isCustom=\"false\">0.9</PlineWidth><PlineWidth isCustom=\"false\">1</PlineWidth><PlineWidth isCustom=\"false\">2</PlineWidth><PlineWidth isCustom=\"false\">3</PlineWidth><PlineWidth isCustom=\"false\">4</PlineWidth><PlineWidth isCustom=\"false\">5</PlineWidth><PlineWidth isCustom=\"false\">6</PlineWidth><PlineWidth isCustom=\"false\">7</PlineWidth><PlineWidth isCustom=\"false\">8</PlineWidth><PlineWidth isCustom=\"false\">9</PlineWidth><PlineWidth isCustom=\"false\">10</PlineWidth><PlineWidth isCustom=\"false\">20</PlineWidth><PlineWidth isCustom=\"false\">30</PlineWidth><PlineWidth isCustom=\"false\">40</PlineWidth><PlineWidth isCustom=\"false\">50</PlineWidth><PlineWidth isCustom=\"false\">60</PlineWidth><PlineWidth isCustom=\"false\">70</PlineWidth><PlineWidth isCustom=\"false\">80</PlineWidth><PlineWidth isCustom=\"false\">90</PlineWidth><PlineWidth isCustom=\"false\">100</PlineWidth></PlineWidths></configuration>";
+                string defaultsXml = "<configuration><PlineWidths>" + DefaultPlineWidthEntries + "</PlineWidths></configuration>";
 
                 defaultsDoc.LoadXml(defaultsXml);
                 XmlNodeList plineWNodeList = defaultsDoc.GetElementsByTagName("PlineWidth");
@@ -315,9 +413,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                XmlDocument doc = LoadConfig();
 
                 XmlNodeList textHeightNodeList = doc.GetElementsByTagName("TextHeight");
 
@@ -332,13 +428,12 @@
                 }
                 // As in RemovePlineW, the rebuilt markup replaces the container's content in a
                 // freshly loaded copy, so TextHeight elements found anywhere in the file end up
-                // inside the first TextHeights element.
-                XmlDocument outputDoc = new XmlDocument();
-                outputDoc.XmlResolver = null;
-                outputDoc.Load(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                // inside the first TextHeights element. A missing file or container has been
+                // filled with the built-in heights by LoadConfig, in both copies alike.
+                XmlDocument outputDoc = LoadConfig();
                 XmlNodeList textHeights = outputDoc.GetElementsByTagName("TextHeights");
                 textHeights[0].InnerXml = xmlList.ToString();
-                outputDoc.Save(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                outputDoc.Save(ConfigPath);
                 return true;
             }
             catch (Exception e)
@@ -356,9 +451,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                XmlDocument doc = LoadConfig();
 
                 XmlNodeList textHeightNodeList = doc.GetElementsByTagName("TextHeight");
  
@@ -376,12 +469,10 @@
                     }
                     xmlList.AppendLine(textHeightNode.OuterXml);
                 }
-                XmlDocument outputDoc = new XmlDocument();
-                outputDoc.XmlResolver = null;
-                outputDoc.Load(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                XmlDocument outputDoc = LoadConfig();
                 XmlNodeList textHeights = outputDoc.GetElementsByTagName("TextHeights");
                 textHeights[0].InnerXml = xmlList.ToString();
-                outputDoc.Save(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                outputDoc.Save(ConfigPath);
                 return true;
             }
             catch (Exception e)
@@ -410,13 +501,13 @@
             {
                 if (displaytext.ToLower() == "redigera / tabort") return;
 
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                // A missing file or container is created with the built-in heights first, so the
+                // custom height follows them.
+                XmlDocument doc = LoadConfig();
                 XmlNodeList textHeights = doc.GetElementsByTagName("TextHeights");
                 XmlNode textHeightsNode = textHeights[0];
                 textHeightsNode.InnerXml = textHeightsNode.InnerXml + "<TextHeight isCustom=\"true\" DisplayText=\"" + displaytext + "\">" + value + "</TextHeight>";
-                doc.Save(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                doc.Save(ConfigPath);
             }
 
         }
@@ -437,9 +528,9 @@
             currentHeightList = new List<HeightItem>();
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(GblVal.AppPath + "\\IxdeRoBRANDLTLine.config");
+                // A missing file or TextHeights element reads as the built-in heights here,
+                // without writing anything.
+                XmlDocument doc = LoadConfig();
                 XmlNodeList textHeightNodeList = doc.GetElementsByTagName("TextHeight");
                 foreach (XmlNode textHeightnode in textHeightNodeList)
                 {
@@ -454,7 +545,7 @@
             }
             catch(Exception e){
                 XmlDocument defaultsDoc = new XmlDocument();
-                string defaultsXml = "<configuration><TextHeights><TextHeight DisplayText=\"Texthöjd 1,8 mm\">1.8</TextHeight><TextHeight DisplayText=\"Texthöjd 2,5 mm\">2.5</TextHeight><TextHeight DisplayText=\"Texthöjd 3,0 mm\">3</TextHeight><TextHeight DisplayText=\"Texthöjd 3,5 mm\">3.5</TextHeight><TextHeight DisplayText=\"Texthöjd 5,0 mm\">5</TextHeight><TextHeight DisplayText=\"Texthöjd 7,0 mm\">7</TextHeight><TextHeight DisplayText=\"Texthöjd 10,0 mm\">10</TextHeight></TextHeights></configuration>";
+                string defaultsXml = "<configuration><TextHeights>" + DefaultTextHeightEntries + "</TextHeights></configuration>";
                 defaultsDoc.LoadXml(defaultsXml);
                 XmlNodeList textHeightNodeList = defaultsDoc.GetElementsByTagName("TextHeight");
                 foreach (XmlNode textHeightnode in textHeightNodeList)
@@ -464,8 +555,7 @@
                     HeightItem item = new HeightItem();
                     item.DisplayMember = displayText;
                     item.ValueMember = dm.GetStrParam(displayText);
-                    // The built-in elements have no isCustom attribute, so the flag is set
-                    // directly; reading the attribute here would throw.
+                    // The built-in entries are never custom, so the flag is set directly.
                     item.IsCustom = false;
                     currentHeightList.Add(item);
                 }
